The mouse-only cursor pays little attention to which factory it works on. When its focus reaches level 5 and the player is below the factory cap, it builds a new mouse factory even if other factories are still only partly upgraded. When it does search for a focus, it takes the last unfinished factory in the list rather than the one closest to level 5. The search is also written out twice. The cursor should finish the unfinished factory nearest level 5 first, and build a new factory only when every live factory is maxed.

Right now DecideNextAction searches for a new focus only in a few cases. The focus must be null or dead, the player must have no factories, or the focus must be at level 5 while `player.IsFactoryLimit` is true. The search loop has no break, so it keeps overwriting `_targetFactory` and ends with the last live factory below level 5. The comment beside it even gives the example: with levels [4, 5, 1], the factory at index 2 becomes the focus. That is the level-1 factory, which is the one furthest from being finished.

The outer else branch covers a live focus that is not at level 5, or one at level 5 with the player under the cap. Inside it, a focus at exactly level 5 goes straight to building. The branch sets the MouseFac icon when `MouseFactoryCost` is affordable, and otherwise hoovers toward that cost. It never checks whether another factory still needs upgrades. So a maxed focus below the cap always leads to a new factory. A maxed focus at the cap leads to a search. The same situation is handled two different ways depending on the cap.

This matters because the cursor is not the only thing that can own factories. The player may start with one, and other cursor states probably build factories of their own. Those factories can be left half-upgraded while this cursor keeps adding fresh level-1 ones. The header comment describes the cursor as upgrading one factory until level 5 before moving on. The current code does that only for factories it built itself.

SwitchToHoover has its own copy of the same loop, and that copy runs only when `_targetFactory` is null. After that it has three branches: null gives MouseFac and `MouseFactoryCost`, level 5 gives the same, and anything else gives Upgrade and `UpgradeCost`. A dead focus that is still set would be treated as something to upgrade. DecideNextAction never hands over a dead focus, but SwitchToHoover is a public override, and the base class probably calls it from other paths too.

My plan is to make "unfinished" a single notion. A factory is unfinished when it exists, is not dead and is below level 5. The choice of focus then becomes one rule: pick the unfinished factory with the highest level, and on a tie keep the earlier one in the list. A strict greater-than comparison gives that tie-break for free. If no factory qualifies, including when the list is empty, the result is null, and null means it is time to build. Both DecideNextAction and SwitchToHoover use this rule, so the two copies of the loop can no longer disagree.

I am keeping the rule to level rather than upgrade cost. Level is what moves a factory toward the goal of 5. `UpgradeCost` probably depends on level anyway, so a cost-based rule would mostly pick the same factory while looking more arbitrary. I also considered just adding a break to the old loop. That would pick the first unfinished factory in the list, which is only a different arbitrary choice, and it would still leave a maxed focus below the cap heading straight to a new build.

In DecideNextAction the first branch's condition becomes: the player has no factories, or the current focus is not unfinished. Not unfinished covers null, dead and level 5, whatever the cap. Inside that branch the focus is replaced by the search result, and `shouldBuild` is simply whether that result is null. The build block and the upgrade block that follow stay as they are. So when nothing unfinished remains, the cursor shows MouseFac and hoovers if it cannot afford the factory or is at the cap. Otherwise it upgrades or hoovers toward the upgrade cost.

Once that condition changes, the outer else branch is only reached when the focus is live and below level 5. Its level-5 arm can no longer run. I am reducing that branch to upgrade-or-hoover. That also drops the double call that set the Upgrade icon once unconditionally and again on the affordable path. On the unaffordable path, SwitchToHoover still sets the Upgrade icon itself, because the focus it receives is unfinished.

In SwitchToHoover, the "fill in if null" step becomes "replace if not unfinished", using the same rule. After that the focus is either null or below level 5, so the separate level-5 branch that duplicated the null branch goes away. The comment above the null branch should then say what null now means: no unfinished factory is left, so the goal is a new factory. The doc comment must also change. It currently says the goal is the factory cost when there is no focus or the focus is at level 5, and that should now be phrased in terms of no unfinished factory remaining.

Here is the first example. Factory levels are [4, 5, 1], all alive, with no focus. Today the cursor focuses index 2 at level 1. With the new rule it focuses index 0 at level 4. If that upgrade is affordable it shows Upgrade. If not, it hoovers with `_targetMoney` set to index 0's `UpgradeCost`.

The second example shows the behavioural difference most clearly. The focus is index 1 at level 5, the player is below the cap and can afford `MouseFactoryCost`. Today the cursor shows MouseFac and builds, leaving the level-4 and level-1 factories as they are. With the change, the focus at level 5 is no longer unfinished, so the search runs and picks index 0. The cursor then upgrades that factory instead, or collects money toward its upgrade.

Edge cases. With an empty factory list the search returns null and the build path runs, as before. Dead factories are skipped by the unfinished check, as the old loop skipped them. When every live factory is maxed and the player is at the cap, the cursor still hoovers toward `MouseFactoryCost`, exactly as it does now. That case may deserve its own work later, but it is not part of this one. DiployedGhost still makes the last factory in the list the focus after a build. Under the new rule a build only happens when nothing is unfinished, so the new level-1 factory becomes the only unfinished one, and the two agree.

The constructor comment notes that the base constructor calls DecideNextAction before this class's body runs. The new helpers are static and depend only on the factory and the player they are given, so nothing they read is set up later in the constructor. AICursor registers the state with `new AICMouseSingle(this)`, and that call does not change.

A test should check several things. The [4, 5, 1] case should pick index 0. Two unfinished factories at the same level should resolve to the earlier one. A focus at level 5 below the cap should move on to an unfinished factory rather than build. A list where every factory is maxed should take the build path. SwitchToHoover given a dead or maxed focus should set `_targetMoney` to the new focus's `UpgradeCost`, or to `MouseFactoryCost` when nothing is unfinished.

@@ -1,6 +1,7 @@
 /*
  * Keeps a mouse-only cursor on one factory at a time: it upgrades that factory until level 5, then
- * builds another mouse factory and switches focus to it. _targetFactory links the methods.
+ * moves on to the unfinished factory closest to level 5. Only when every live factory is at level 5
+ * does it build another mouse factory and switch focus to it. _targetFactory links the methods.
  * DecideNextAction selects it, DiployedGhost updates it after a build, and SwitchToHoover converts
  * it into the money goal before passing control to the money collector. Failed placements lead
  * straight to a fresh decision.
@@ -55,24 +56,15 @@
             // Cleared first, so that only the branches that send the cursor to collect money mark
             // the decision as pending again.
             _isUndecided = false;
-            // No building at the cap, so a focused factory at level 5 makes way for another.
-            if (_targetFactory == null || _targetFactory.IsDead == true
-                || player.Factories.Count == 0 || (_targetFactory.Level == 5 && player.IsFactoryLimit))
+            // A missing, dead or maxed focus is replaced by the unfinished factory closest to
+            // level 5. Only when none is left does the cursor turn to building a new one.
+            if (player.Factories.Count == 0 || !IsUnfinished(_targetFactory))
             {
                 //Find a factory to build from.
-                _targetFactory = null;
-                // Without a break, the last live factory below level 5 becomes the focus. With
-                // levels [4, 5, 1], the factory at index 2 is chosen.
-                bool shouldBuild = true;
-                for(int i = 0; i < player.Factories.Count; i++)
-                {
-                    if (((Factory)player.Factories[i]).Level < 5
-                        && !player.Factories[i].IsDead)
-                    {
-                        shouldBuild = false;
-                        _targetFactory = (Factory)player.Factories[i];
-                    }
-                }
+                // The highest level wins, so with levels [4, 5, 1] the factory at index 0 is
+                // chosen and finished before the one at level 1.
+                _targetFactory = FindUnfinishedFactory(player);
+                bool shouldBuild = _targetFactory == null;
                 
                 if (shouldBuild)
                 {
@@ -100,35 +92,16 @@
             }
             else
             {
-                // Checks exactly level 5. A maxed focus leads to a new mouse factory, and any
-                // lower level leads to an upgrade.
-                if (_targetFactory.Level == 5)
-                {
-                    if (GameData.GetInstance().MouseFactoryCost <= player.Money)
-                    {
-                        SetToIcon(UIManager.sideBars[_index].MouseFac);
-                    }
-                    else
-                    {
-                        _isUndecided = true;
-                        SwitchToHoover(player);
-                    }
-
+                // The focus is live and below level 5, so it is upgraded when the player can pay.
+                // Otherwise SwitchToHoover sets the Upgrade button and the money goal.
+                if (_targetFactory.UpgradeCost <= player.Money)
+                {
+                    SetToIcon(UIManager.sideBars[_index].Upgrade);
                 }
                 else
                 {
-                    // The Upgrade button is set whether or not the player can pay. When the player
-                    // cannot, SwitchToHoover sets it again and also sets the money goal.
-                    SetToIcon(UIManager.sideBars[_index].Upgrade);
-                    if (_targetFactory.UpgradeCost <= player.Money)
-                    {
-                        SetToIcon(UIManager.sideBars[_index].Upgrade);
-                    }
-                    else
-                    {
-                        _isUndecided = true;
-                        SwitchToHoover(player);
-                    }
+                    _isUndecided = true;
+                    SwitchToHoover(player);
                 }
             }
             _speed = 1;
@@ -157,40 +130,62 @@
         }
 
         /// <summary>
-        /// Fills in a missing focus, then sets the button and goal the collector works toward. The
-        /// goal is a new mouse factory's cost when there is no focus or it is at level 5, and the
-        /// focus's upgrade cost otherwise. The base call passes _targetMoney on, so it comes last.
+        /// Replaces a missing, dead or maxed focus with the unfinished factory closest to level 5,
+        /// then sets the button and goal the collector works toward. The goal is a new mouse
+        /// factory's cost when no unfinished factory is left, and the focus's upgrade cost
+        /// otherwise. The base call passes _targetMoney on, so it comes last.
         /// </summary>
         public override void SwitchToHoover(Player player)
         {
-            if (_targetFactory == null)
-            {
-                for (int i = 0; i < player.Factories.Count; i++)
-                {
-                    if (((Factory)player.Factories[i]).Level < 5
-                        && !player.Factories[i].IsDead)
-                    {
-                        _targetFactory = (Factory)player.Factories[i];
-                    }
-                }
-            }
-            //If can't Build
+            // A dead or maxed focus is replaced like a missing one, so the goal never waits on a
+            // factory that cannot be upgraded while another one can.
+            if (player.Factories.Count == 0 || !IsUnfinished(_targetFactory))
+            {
+                _targetFactory = FindUnfinishedFactory(player);
+            }
+            //No unfinished factory, so the goal is a new one.
             if (_targetFactory == null)
             {
                 SetToIcon(UIManager.sideBars[_index].MouseFac);
                 _targetMoney = GameData.GetInstance().MouseFactoryCost;
             }
-            else if (_targetFactory.Level == 5)
-            {
-                SetToIcon(UIManager.sideBars[_index].MouseFac);
-                _targetMoney = GameData.GetInstance().MouseFactoryCost;
-            }
             else
             {
                 SetToIcon(UIManager.sideBars[_index].Upgrade);
                 _targetMoney = _targetFactory.UpgradeCost;
             }
             base.SwitchToHoover(player);
+        }
+
+        /// <summary>
+        /// True for a factory that still needs upgrades: it exists, is alive and is below level 5.
+        /// </summary>
+        private static bool IsUnfinished(Factory factory)
+        {
+            return factory != null && !factory.IsDead && factory.Level < 5;
+        }
+
+        /// <summary>
+        /// Picks the live factory below level 5 that is closest to finishing, so partly upgraded
+        /// factories are completed before a new one is built. Among equal levels the earlier
+        /// factory in the list wins. Returns null when the player has no such factory.
+        /// </summary>
+        private static Factory FindUnfinishedFactory(Player player)
+        {
+            Factory best = null;
+            for (int i = 0; i < player.Factories.Count; i++)
+            {
+                Factory factory = (Factory)player.Factories[i];
+                if (!IsUnfinished(factory))
+                {
+                    continue;
+                }
+                if (best == null || factory.Level > best.Level)
+                {
+                    best = factory;
+                }
+            }
+            return best;
         }
 
         /// <summary>
